The shared white-noise table only answers for whole-number grid points, and it answers with a raw integer anywhere from 0 to nearly Int32.MaxValue. Any code that wants gently varying values, such as terrain height, tint variation or placement density, has to scale that integer, blend neighbouring cells and stack layers itself. Each caller then ends up with its own slightly different, and often blocky, version. GameUtility should offer noise from the same deterministic table in three forms: normalised to 0–1, smoothly interpolated between grid points, and layered over several octaves. The existing integer lookup must stay exactly as it is.

Today the noise support in GameUtility is a single method, GetWhiteNoise(int x, int z). On first use it fills a 128 by 128 int array from RepeatableRandom.SeededInstance(82). The outer loop runs over x1, the inner over z1, and each cell gets r.Next(Int32.MaxValue), so every value lies between 0 and Int32.MaxValue - 1. Each lookup reduces both coordinates with Utility.PositiveModulo against the table's lengths. The lattice therefore wraps: (130, -1) reads the cell at [2, 127]. That is a sound base, but it is the only thing offered, and it is the least convenient form for the code that usually wants noise.

The gap is clear from the return type. A caller that wants a value between 0 and 1 has to divide by Int32.MaxValue, and it has to know to do that division in double. A caller that samples at fractional world positions has to floor the coordinates, fetch four corners and blend them. A caller that wants large hills with small bumps on top has to write an octave loop. The program has terrain generation with tunable parameters, so code like that probably exists or is about to. Without a shared version, each site picks its own normalisation and its own blend, and results differ subtly from place to place.

I want three samplers, all built on the same table, so everything stays deterministic and repeatable. GetWhiteNoise01 normalises a lattice value. GetValueNoise interpolates between lattice points at any float position. GetFractalNoise sums several octaves of GetValueNoise. They stack naturally: each one is defined in terms of the one below, so the behaviour at integer coordinates is easy to reason about.

Before adding them I want the table building separated from the lookup. Right now construction lives inside GetWhiteNoise, guarded by the null check, and the size 128 and seed 82 are literals inside that block. I will move the construction into a private WhiteNoiseTable method that returns the array. I will also name the size and seed as constants, WhiteNoiseSize and WhiteNoiseSeed, because the new samplers' comments need to talk about the repeat period. The loop order, the seed and the Next(Int32.MaxValue) call stay as they are, so the table contents are unchanged. GetWhiteNoise keeps its signature and still indexes by PositiveModulo against GetLength(0) and GetLength(1), so every existing result is identical. GetWhiteNoise(130, -1) reads [2, 127] before and after.

Normalisation has a precision trap. The largest table values are just below Int32.MaxValue, and converting such an int to float already rounds it up to 2147483648. Dividing two floats would therefore give exactly 1 for a whole band of top values, and that would happen silently. I will divide in double and cast the quotient to float. Even then, quotients above about 1 - 2^-25 round to 1.0f in single precision. So the honest statement is that GetWhiteNoise01 returns values between 0 and 1 inclusive, and the comment will say so instead of promising a half-open range.

For the interpolated sampler I floor both coordinates with Mathf.FloorToInt rather than casting. A cast truncates toward zero, which is the behaviour the file's own Trunc helper documents, so -0.3 would land in cell 0 instead of cell -1. FloorToInt keeps the fractional part in [0, 1) for negative positions too. The four corners come from GetWhiteNoise01, so wrapping and negative coordinates are inherited from PositiveModulo with no extra work. The blend is bilinear, but each fraction first passes through an ease curve, 3t² - 2t³. That curve has zero slope at 0 and 1, so neighbouring cells meet without the visible creases that a plain linear blend leaves along cell edges.

I considered calling Mathf.SmoothStep instead of writing the curve. It takes from, to and t, clamps t and applies the same polynomial. Using it would hide a simple formula behind an interface whose first two arguments are always 0 and 1 here. A three-line private EaseCurve helper at the end of the class is clearer. It also keeps the exact formula pinned down if someone later wants a higher-order curve. Mathf.Lerp already clamps its weight, and Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Two examples. At integer input the ease weight is 0, so GetValueNoise(3, 5) equals GetWhiteNoise01(3, 5) exactly. At GetValueNoise(2.5f, 0f), tx is 0.5, EaseCurve(0.5) is 0.25 × 2 = 0.5, and tz is 0, so the result is the plain average of the normalised values at (2, 0) and (3, 0). At a quarter step, EaseCurve(0.25) is 0.0625 × 2.5 = 0.15625, which is closer to the left corner than linear weighting would give. That is exactly the flattening near lattice points that removes the creases.

The fractal sampler starts at amplitude 1 and frequency 1. For each octave it accumulates the weighted sample and the amplitude, then multiplies the frequency by lacunarity and the amplitude by persistence, and finally returns the weighted sum divided by the total. Because the first amplitude is always 1, the total is at least 1 whenever there is at least one octave, so the division is safe. The result stays within 0 to 1 because it is a convex combination of values in that range.

Two parameters need care. A negative persistence would alternate the sign of the amplitudes, which could push the total toward zero or the result outside 0 to 1. I clamp persistence with Mathf.Max(0f, persistence) and document it. With persistence 0 only the first octave counts, and the result equals GetValueNoise(x, z). An octave count below 1 returns 0 rather than dividing by zero.

The other care point is that octaves must not share lattice corners. With lacunarity 2, octave one at x = 2 and octave zero at x = 4 would read the same table cells, which correlates the layers visibly. I shift each octave by octave × OctaveOffset on both axes. The constant 31.7 is not a whole number and not a divisor of 128, so successive layers land on unrelated fractional positions.

A limitation worth stating is periodicity. Everything repeats every WhiteNoiseSize units at frequency 1, and higher octaves repeat sooner in world space. That is inherent to a fixed 128 table, and the new constant's comment records it. Enlarging the table or making the seed variable would change what GetWhiteNoise returns for existing coordinates, so I leave both alone. The header comment currently describes only a lazily built white-noise table, so I extend it to mention the smooth and layered samplers, and the comment inside the old lookup moves to the new table method.

A test should pin down several things. GetWhiteNoise results must be unchanged for a few coordinates, including negative ones and ones past 128. GetValueNoise must equal GetWhiteNoise01 at integer points, and it must equal the two-point average at a half step. GetValueNoise(x, z) and GetValueNoise(x + 128, z) must agree. GetFractalNoise must return 0 for zero octaves and equal GetValueNoise when persistence is 0. Across a sweep of coordinates, every sampler's output must stay within 0 to 1 inclusive.

@@ -1,6 +1,7 @@
 /*
  * Holds shared helpers: culture-invariant number parsing and formatting, editor-only naming and
- * logging, a lazily built white-noise table and a set of reusable collections. The collections
+ * logging, a lazily built white-noise table together with smooth and layered noise read from it,
+ * and a set of reusable collections. The collections
  * belong to the most recently constructed instance, and each GetFresh method clears and hands back
  * that same object, so a caller must finish with one result before the next call to the same
  * method.
@@ -19,6 +20,13 @@
 	List<GridPos> reusableGridPosList;
 	HashSet<GridPos> reusableGridPosSet;
 
+	// The white-noise table is square, wraps in both directions and is always filled from the same
+	// seed, so every noise sampler below is deterministic and repeats every WhiteNoiseSize units.
+	const int WhiteNoiseSize = 128;
+	const int WhiteNoiseSeed = 82;
+	// Shift applied per octave in GetFractalNoise so that layers do not read the same lattice corners.
+	const float OctaveOffset = 31.7f;
+
 	static int[,] UniformWhiteNoise;
 
 	public static float[] reusableHeightCorners;
@@ -113,27 +121,93 @@
 		Debug.Log ("EDITOR: " + s);
 	}
 
+	/// <summary>
+	/// Raw table value for an integer lattice point, between 0 and Int32.MaxValue - 1. Each
+	/// coordinate is reduced by Utility.PositiveModulo against the table size before lookup, so
+	/// negative coordinates are allowed and x and x + WhiteNoiseSize give the same value.
+	/// </summary>
 	public static int GetWhiteNoise(int x, int z)
 	{
-		// Filled on first use into a 128 by 128 table from a generator made with a fixed seed
-		// argument; each coordinate is reduced by Utility.PositiveModulo against the table size
-		// before lookup.
+		int[,] table = WhiteNoiseTable();
+		return table[Utility.PositiveModulo(x, table.GetLength(0)),
+					Utility.PositiveModulo(z, table.GetLength(1))];
+	}
+
+	static int[,] WhiteNoiseTable()
+	{
+		// Filled on first use into a WhiteNoiseSize by WhiteNoiseSize table from a generator made
+		// with a fixed seed argument; every later call returns the same table.
 		if (UniformWhiteNoise == null)
 		{
-			int size = 128;
-			System.Random r = RepeatableRandom.SeededInstance(82);
-			UniformWhiteNoise = new int[size, size];
-			for (int x1 = 0; x1 < size; x1++)
+			System.Random r = RepeatableRandom.SeededInstance(WhiteNoiseSeed);
+			UniformWhiteNoise = new int[WhiteNoiseSize, WhiteNoiseSize];
+			for (int x1 = 0; x1 < WhiteNoiseSize; x1++)
 			{
-				for (int z1 = 0; z1 < size; z1++)
+				for (int z1 = 0; z1 < WhiteNoiseSize; z1++)
 				{
 					UniformWhiteNoise[x1,z1] = r.Next(Int32.MaxValue);
 				}
 			}
 		}
 
-		return UniformWhiteNoise[Utility.PositiveModulo(x, UniformWhiteNoise.GetLength(0)),
-								Utility.PositiveModulo(z, UniformWhiteNoise.GetLength(1))];
+		return UniformWhiteNoise;
+	}
+
+	/// <summary>
+	/// GetWhiteNoise scaled into the range 0 to 1 inclusive. The division is done in double, but
+	/// the largest table values still round to exactly 1 in single precision.
+	/// </summary>
+	public static float GetWhiteNoise01(int x, int z)
+	{
+		return (float)((double)GetWhiteNoise(x, z) / Int32.MaxValue);
+	}
+
+	/// <summary>
+	/// Smoothly interpolated noise between 0 and 1 for any position. At integer coordinates it
+	/// equals GetWhiteNoise01; between them the four surrounding lattice values are blended with an
+	/// eased weight, so neighbouring cells meet without creases. Like the table it repeats every
+	/// WhiteNoiseSize units.
+	/// </summary>
+	public static float GetValueNoise(float x, float z)
+	{
+		int x0 = Mathf.FloorToInt(x);
+		int z0 = Mathf.FloorToInt(z);
+		float tx = EaseCurve(x - x0);
+		float tz = EaseCurve(z - z0);
+
+		float bottom = Mathf.Lerp(GetWhiteNoise01(x0, z0), GetWhiteNoise01(x0 + 1, z0), tx);
+		float top = Mathf.Lerp(GetWhiteNoise01(x0, z0 + 1), GetWhiteNoise01(x0 + 1, z0 + 1), tx);
+		return Mathf.Lerp(bottom, top, tz);
+	}
+
+	/// <summary>
+	/// Sums octaves of GetValueNoise, each sampled at lacunarity times the previous frequency and
+	/// weighted by persistence times the previous amplitude, then divides by the total weight so the
+	/// result stays between 0 and 1. Fewer than one octave gives 0; a negative persistence is
+	/// treated as 0, which leaves only the first octave.
+	/// </summary>
+	public static float GetFractalNoise(float x, float z, int octaves, float lacunarity, float persistence)
+	{
+		if (octaves < 1)
+		{
+			return 0f;
+		}
+		persistence = Mathf.Max(0f, persistence);
+
+		float sum = 0f;
+		float totalAmplitude = 0f;
+		float amplitude = 1f;
+		float frequency = 1f;
+		for (int octave = 0; octave < octaves; octave++)
+		{
+			float offset = octave * OctaveOffset;
+			sum += amplitude * GetValueNoise(x * frequency + offset, z * frequency + offset);
+			totalAmplitude += amplitude;
+			amplitude *= persistence;
+			frequency *= lacunarity;
+		}
+
+		return sum / totalAmplitude;
 	}
 
 	public static List<ItemType> GetFreshItemList()
@@ -188,4 +262,10 @@
         Buffer.BlockCopy(floatArray, 0, bytes, 0, bytes.Length);
         return Convert.ToBase64String(bytes);
     }
+
+	static float EaseCurve(float t)
+	{
+		// 3t^2 - 2t^3: zero slope at 0 and 1, so interpolated noise has no creases at cell borders.
+		return t * t * (3f - 2f * t);
+	}
 }
